When a batch OCR run fails partway through, the error says nothing about where it happened. If OCR, instrument splitting or field extraction throws on one file among dozens, the caller gets only the raw exception, with no file name and no position in the batch. Failures while cross-checking, writing the runsheet or writing the review summary are just as bare. A flowchart failure on a thread that could not be made single-threaded gives no hint of that either. The "no PDFs found" error does not say which folder was searched.

Every failure should say which file or stage was involved and keep the original exception attached, while cancellation still surfaces unchanged.

Today `ProcessDirectoryAsync` runs every stage with no error handling of its own except around the flowchart conversion. Inside the per-file loop, `ocrProcessor.ProcessAsync`, `segmenter.Segment`, `WriteSegmentationSummary`, `extractor.Extract`, `PdfOcrFieldQualityGate.Apply` and the per-instrument `File.WriteAllText` can all throw, and the exception goes straight out to the caller. The loop knows `currentFile`, `pdfFiles.Length` and `pdfPath` at that point, but none of that reaches the exception. A batch of many PDFs therefore fails with a message like "Object reference not set to an instance of an object" or a bare IO error, and the user has to guess which PDF caused it.

The same gap appears after the loop. `PdfOcrBatchReconciler().Reconcile`, `PdfOcrRunsheetWriter.Write` and `WriteSummary` are called without context. The summary case is the worst of these. By the time it runs, the runsheet has been written and the flowchart attempted, so a failure there reads like the whole batch failed, even though the main output is already on disk. The runsheet write has a common practical cause, the workbook being open in a spreadsheet program. The raw IO message does not point the user toward closing it.

The no-files check throws "No PDF files were found in the selected folder." without naming the folder. It also does not mention that only the top directory is searched, although the enumeration uses `SearchOption.TopDirectoryOnly`. Take a folder whose PDFs all sit in subfolders. Today it produces exactly that sentence. With the change it produces "No PDF files were found directly inside the selected folder (subfolders are not searched): " followed by the full resolved path. That is the one case where only the text changes and the exception type stays `InvalidOperationException`.

For the per-file stages I want one small private factory, `BuildFileFailure`. It takes a stage label, the PDF path, the one-based file number, the file count and the caught exception, and it returns an `InvalidOperationException`. The message has the form "{stage} failed for PDF {n} of {count} ({file name}): {innermost message}", and the original exception is kept as `InnerException`. The innermost message is repeated in the outer message on purpose. A caller that shows only `Message` still sees the real cause, and one that walks the inner chain still has the full stack. As an example, suppose the second of three files, Deed.pdf, makes the OCR processor throw with message M. Today the caller sees exactly M. With the change it sees "OCR failed for PDF 2 of 3 (Deed.pdf): M", and M's exception sits underneath.

Every catch I add to `ProcessDirectoryAsync` uses the filter `when (ex is not OperationCanceledException)`. Cancellation is a normal outcome of this method, and the doc comment promises it is checked before each file. The token is also passed into `ProcessAsync`, so a cancelled OCR run probably surfaces as an `OperationCanceledException` or a `TaskCanceledException`, which derives from it. Wrapping that would turn a user cancel into an apparent failure and break any caller that catches cancellation specifically. The filter lets it pass through untouched.

The OCR call needs a declared variable outside the try. I use `PdfOcrResult ocr;`, because that is the type the batch result record stores and `ocr` is probably exactly what `ProcessAsync` returns. Segmentation gets the same treatment with `IReadOnlyList<PdfOcrInstrumentSegment> instruments;`. That type is safe because `WriteSegmentationSummary` already takes `IReadOnlyList<PdfOcrInstrumentSegment>` and receives `instruments` today, so whatever `Segment` returns must already convert to it. I keep the segmentation JSON write inside the segmentation try. It belongs to that stage, and its failure should be labelled "Instrument segmentation".

Inside the instrument loop I wrap the whole body once rather than splitting extraction from the text write. Keeping `var extracted` inside the try avoids guessing the declared return types of `Extract` and `Apply`. When a PDF has more than one instrument, the label names the segment with the same zero-padded `SegmentIndex:000` format the text files use, for example "Extracting and saving instrument segment 002". That lets the user match the message to `instrument-002.txt` in the numbered output folder. For a single instrument the label is just "Field extraction", since nothing else is written in that case. I do not claim "segment 2 of 3", because I cannot be sure `SegmentIndex` is one-based.

Reconciliation gets a plain `InvalidOperationException` naming how many instruments from how many PDFs were being cross-checked. In the catch, `documents` still holds the pre-reconcile list because the assignment never happened, so `documents.Count` is the honest number. The runsheet failure names `runsheetPath`. If the innermost exception is an `IOException`, it appends a sentence suggesting the user close the workbook in another program and run again. The summary failure names `summaryPath` and also says the runsheet at `runsheetPath` was already created, so the user knows the main deliverable exists.

The flowchart path already swallows errors into `flowchartError` using `ex.GetBaseException().Message`. So anything I want the user to see there must be in the innermost exception's own message. `ConvertRunsheetToFlowchartOnStaThreadAsync` currently ignores the result of `TrySetApartmentState`. If the platform refuses STA, the converter still runs, and if it then fails the message gives no hint that the apartment was the likely reason. I capture that result in `runsOnSta` before `Start`. The lambda reads the captured local, and `Thread.Start` guarantees the write is visible to the new thread. The first catch, filtered on `runsOnSta`, forwards the exception unchanged as before. The second creates a fresh `InvalidOperationException` whose message is the innermost message followed by a note that the converter ran on a thread that could not be switched to a single-threaded apartment.

Giving that new exception an inner exception would make `GetBaseException` return the original and drop the note, so I deliberately give it none. Only the message is consumed downstream, so nothing useful is lost. I still attempt the conversion when STA is refused, because it may work on some setups and failing early would change behaviour for them. The stale comment about the unchecked Boolean has to be rewritten to match.

I considered letting the batch continue past a failing PDF and recording the failure instead. That would need a new field on `PdfOcrBatchResult`, which lives elsewhere. Callers rely on that record's shape, ending with `IReadOnlyList<PdfOcrBatchDocumentResult> Documents`. It would also change the summary JSON, which is a stored format. Aborting with a precise message keeps both intact. The visible difference for callers is that non-cancellation failures from these stages now arrive as `InvalidOperationException` with the original as `InnerException`, and the runsheet and summary messages are new. That is the change being asked for.

Edge cases. Partial instruments from a failed file may already be in `documents`, but the exception aborts the batch, so they are never used. `pdfWatch` is not stopped on failure, which does not matter once the method throws. The index prefix keeps output folders distinct, so the file number in the message is also the number at the front of the matching OCR folder name.

A test should cover several cases. One is a folder of three PDFs where the second triggers an OCR failure, asserting the message starts with "OCR failed for PDF 2 of 3 (" and that `InnerException` is the original. Another is cancellation during OCR still surfacing as `OperationCanceledException`. A third is a locked runsheet file producing the close-the-workbook hint. A fourth is an empty folder whose message contains the resolved path.

@@ -60,7 +60,7 @@
             .ToArray();
 
         if (pdfFiles.Length == 0)
-            throw new InvalidOperationException("No PDF files were found in the selected folder.");
+            throw new InvalidOperationException($"No PDF files were found directly inside the selected folder (subfolders are not searched): {fullInputFolder}");
 
         // The default output folder sits inside the source folder; its files are not picked up on
         // a later run because only the top directory is searched.
@@ -122,26 +122,56 @@
                     p.PageCount));
             });
 
-            var ocr = await ocrProcessor.ProcessAsync(pdfPath, documentOutputFolder, pdfProgress, cancellationToken);
+            // Failures in any per-file stage are rethrown with the file's position and name;
+            // cancellation passes through unchanged.
+            PdfOcrResult ocr;
+            try
+            {
+                ocr = await ocrProcessor.ProcessAsync(pdfPath, documentOutputFolder, pdfProgress, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw BuildFileFailure("OCR", pdfPath, currentFile, pdfFiles.Length, ex);
+            }
+
             // When a PDF splits into more than one instrument, a segmentation JSON and one text
             // file per instrument are written, and the segment is handed to the quality gate; a
             // single instrument gets null there.
-            var instruments = segmenter.Segment(ocr);
-            if (instruments.Count > 1)
-                WriteSegmentationSummary(documentOutputFolder, instruments);
+            IReadOnlyList<PdfOcrInstrumentSegment> instruments;
+            try
+            {
+                instruments = segmenter.Segment(ocr);
+                if (instruments.Count > 1)
+                    WriteSegmentationSummary(documentOutputFolder, instruments);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw BuildFileFailure("Instrument segmentation", pdfPath, currentFile, pdfFiles.Length, ex);
+            }
 
             foreach (var instrument in instruments)
             {
-                var extracted = extractor.Extract(instrument.Ocr);
-                extracted = PdfOcrFieldQualityGate.Apply(instrument.Ocr, extracted, instruments.Count > 1 ? instrument : null);
-                documents.Add(new PdfOcrBatchDocumentResult(instrument.Ocr, extracted));
-
-                if (instruments.Count > 1)
+                try
                 {
-                    File.WriteAllText(
-                        Path.Combine(documentOutputFolder, $"instrument-{instrument.SegmentIndex:000}.txt"),
-                        instrument.Ocr.CombinedText,
-                        System.Text.Encoding.UTF8);
+                    var extracted = extractor.Extract(instrument.Ocr);
+                    extracted = PdfOcrFieldQualityGate.Apply(instrument.Ocr, extracted, instruments.Count > 1 ? instrument : null);
+                    documents.Add(new PdfOcrBatchDocumentResult(instrument.Ocr, extracted));
+
+                    if (instruments.Count > 1)
+                    {
+                        File.WriteAllText(
+                            Path.Combine(documentOutputFolder, $"instrument-{instrument.SegmentIndex:000}.txt"),
+                            instrument.Ocr.CombinedText,
+                            System.Text.Encoding.UTF8);
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The segment number uses the same format as the instrument text file names.
+                    var stage = instruments.Count > 1
+                        ? $"Extracting and saving instrument segment {instrument.SegmentIndex:000}"
+                        : "Field extraction";
+                    throw BuildFileFailure(stage, pdfPath, currentFile, pdfFiles.Length, ex);
                 }
             }
 
@@ -155,14 +185,35 @@
         progress?.Report(new PdfOcrBatchProgress(79, "Cross-checking instruments within the PDF batch...", pdfFiles.Length, pdfFiles.Length, 0, 0));
         // Reconciliation needs every instrument from every PDF, so it runs once after the loop and
         // replaces the list used by everything that follows.
-        documents = new PdfOcrBatchReconciler().Reconcile(documents);
+        try
+        {
+            documents = new PdfOcrBatchReconciler().Reconcile(documents);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Cross-checking {documents.Count} instrument(s) from {pdfFiles.Length} PDF file(s) failed: {ex.GetBaseException().Message}",
+                ex);
+        }
 
         progress?.Report(new PdfOcrBatchProgress(80, "Writing generated runsheet...", pdfFiles.Length, pdfFiles.Length, 0, 0));
         var runsheetPath = Path.Combine(fullOutputFolder, "GALVATRA Runsheet.xlsx");
         var writer = new PdfOcrRunsheetWriter();
         // The runsheet must exist on disk first because the flowchart converter reads it from
         // runsheetPath.
-        writer.Write(runsheetPath, documents.Select(d => d.Extracted).ToList());
+        try
+        {
+            writer.Write(runsheetPath, documents.Select(d => d.Extracted).ToList());
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var hint = ex.GetBaseException() is IOException
+                ? " If the workbook is open in another program, close it and run the batch again."
+                : string.Empty;
+            throw new InvalidOperationException(
+                $"The runsheet could not be written to {runsheetPath}: {ex.GetBaseException().Message}{hint}",
+                ex);
+        }
 
         var flowchartPath = Path.Combine(fullOutputFolder, "GALVATRA Flowchart.xlsx");
         var flowchartError = string.Empty;
@@ -203,7 +254,16 @@
         progress?.Report(new PdfOcrBatchProgress(98, "Writing OCR batch review summary...", pdfFiles.Length, pdfFiles.Length, 0, 0));
         var summaryPath = Path.Combine(fullOutputFolder, "ocr-batch-summary.json");
         batchWatch.Stop();
-        WriteSummary(summaryPath, fullInputFolder, fullOutputFolder, pdfFiles.Length, runsheetPath, flowchartPath, flowchartError, documents, pdfProcessingSeconds, batchWatch.Elapsed.TotalSeconds);
+        try
+        {
+            WriteSummary(summaryPath, fullInputFolder, fullOutputFolder, pdfFiles.Length, runsheetPath, flowchartPath, flowchartError, documents, pdfProcessingSeconds, batchWatch.Elapsed.TotalSeconds);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"The OCR batch review summary could not be written to {summaryPath} (the runsheet at {runsheetPath} was already created): {ex.GetBaseException().Message}",
+                ex);
+        }
 
         progress?.Report(new PdfOcrBatchProgress(100, "OCR directory processing complete.", pdfFiles.Length, pdfFiles.Length, 0, 0));
 
@@ -236,6 +296,7 @@
         // The task completes with the converter's outcome, so an exception thrown on the thread
         // surfaces at the caller's await.
         var tcs = new TaskCompletionSource<bool>();
+        var runsOnSta = false;
         var thread = new Thread(() =>
         {
             try
@@ -243,9 +304,16 @@
                 new functions.Run2FlowConverter().ConvertRunsheetToFlowchart(runsheetPath, flowchartPath, progress);
                 tcs.SetResult(true);
             }
+            catch (Exception ex) when (runsOnSta)
+            {
+                tcs.SetException(ex);
+            }
             catch (Exception ex)
             {
-                tcs.SetException(ex);
+                // The caller keeps only the innermost message, so the apartment note goes into a
+                // fresh exception's own message rather than a wrapper around ex.
+                tcs.SetException(new InvalidOperationException(
+                    $"{ex.GetBaseException().Message} (the flowchart converter ran on a thread that could not be switched to a single-threaded apartment)"));
             }
         })
         {
@@ -254,11 +322,25 @@
             IsBackground = true
         };
 
-        // Apartment state has to be set before Start; the Boolean result of TrySetApartmentState
-        // is not checked.
-        thread.TrySetApartmentState(ApartmentState.STA);
+        // Apartment state has to be set before Start. If STA is refused the conversion is still
+        // attempted, and any failure then mentions the missing apartment.
+        runsOnSta = thread.TrySetApartmentState(ApartmentState.STA);
         thread.Start();
         return tcs.Task;
+    }
+
+    private static InvalidOperationException BuildFileFailure(
+        string stage,
+        string pdfPath,
+        int currentFile,
+        int fileCount,
+        Exception inner)
+    {
+        // The original exception stays as InnerException; its innermost message is repeated so a
+        // caller showing only Message still learns what went wrong and in which PDF.
+        return new InvalidOperationException(
+            $"{stage} failed for PDF {currentFile} of {fileCount} ({Path.GetFileName(pdfPath)}): {inner.GetBaseException().Message}",
+            inner);
     }
 
     private static void WriteSummary(
